The counts that decide how this form breaks across pages live in one static array shared by every instance. When a second form object is built before the first one prints, the first form's main page reads the second form's counts. The overflow marker and the third table's continuation total can then appear where no continuation page exists, which hides a real row. They can also be missing where a continuation page does exist. Each print job should keep the counts of its own data from construction to printing, and the output of a single job should stay exactly as it is.

Today the outer class owns `static private int[] _RowsCount`. Its own doc comment says that being static, a later PrintH06012 overwrites it for all instances. The constructor fills one slot per table with `PrintUtility.RecordCount` and then builds the draw classes. Some readers of `_RowsCount` run only once, during construction. The continuation constructors compute `MaxPageNo` from it, and the outer constructor uses it to decide which continuation classes to add. Another reader runs much later, at print time. That is the main page's `JyokenPrint`, which tests `recno_ + 1 == _row[tblno] && _RowsCount[tblno] > _row[tblno]` to decide whether the fifth slot becomes the reference text or the continuation total.

So the page structure is fixed from the counts at construction time, but the main page's overflow slot is decided from whatever counts the most recent constructor stored. The program creates these objects through `new PrintH06012(id_, dm_)` and `new PrintH06012("H06012", dm_)`. Nothing stops two of them existing at once, for example one built for preview and another built before the first is sent to the printer.

Here is a concrete case. The first job's table 1 has exactly 5 rows, so only `DrawH06012` is added and no continuation class. A second job is then built whose table 1 has 8 rows, and it stores 8 in `_RowsCount[0]`. When the first job prints, record 4 of table 1 satisfies `4 + 1 == 5 && 8 > 5`. Column 2 becomes "次 葉 参 照" and every other column of that row is hidden. The fifth row of real data disappears, and there is no continuation page that it refers to.

The reverse also goes wrong. The first job has 8 rows, so it builds `DrawH06012_1` with `MaxPageNo = (8 - 4 + 39) / 40 = 1`. A later job then stores 3. The first job's main page tests `3 > 5`, which is false, so the fifth row prints as ordinary data. The continuation page, which covers the rows after the main page's four data rows, probably prints that same row again. For the third table the same mismatch turns the "次 葉 合 計" label and the Shudo sums on or off independently of whether `DrawH06012_3` was ever built.

The fix is to make the counts part of the print job. Every draw class must see the counts its own PrintH06012 computed, not a shared slot. The nested classes have no reference to the outer instance, so turning `_RowsCount` into an instance field alone would not help. The counts have to travel into each draw class through its constructor.

I also consider guarding the static array with a lock or marking it thread-static. Neither addresses the problem: it occurs on a single thread whenever construction and printing interleave. I also consider recomputing the count inside `JyokenPrint` from `this.DataRows[tblno].Length`. That is closer, but it uses a different counting method from the `PrintUtility.RecordCount` call that sizes the continuation pages. The marker and the page count must agree, so both should come from one number, counted once.

All four draw classes also repeat the same three `Select(string.Empty, "VIEWIDX")` loads, and `DrawH06012_3` spells the table name as `"H06010" + "1"` instead of `tableID`. Since every draw class now needs the same extra constructor argument, I introduce one private abstract nested base between `HojinDrawClass` and the four draw classes. It takes the counts, keeps a clone of them, and loads the three sorted tables using `PrintH06012.tableID` plus the one-based table number. `tableID` is "H06010", so `DrawH06012_3` reads exactly the tables it reads now.

The base exposes three small protected helpers so that no subclass indexes the array directly. `TableRowsCount(tblno_)` returns a table's count. `HasOverflow(tblno_)` is the existing `count > _row[tblno_]` test. `JiyoRows(tblno_)` is the existing `count - (_row[tblno_] - 1)`, the rows left after the main page's data rows. Cloning the array in the base constructor means nothing done to the caller's array afterwards can reach a draw class. It also means each draw class belongs to exactly one set of counts.

The page formulas keep their exact arithmetic. `DrawH06012_1` and `DrawH06012_2` compute `(JiyoRows(tblno) + (_rowJiyo - 1)) / _rowJiyo`, which is the same as the old `(count - 4 + 39) / 40`. For 50 rows that is still 2 pages, and for 45 rows also 2. `DrawH06012_3` still tests `TableRowsCount(tblno) > _row[tblno] - 1 + this._rowJiyo`, which means more than 43 rows. It then computes `(JiyoRows(tblno) + this._rowJiyo) / this._rowJiyo`, so 50 rows still give 2. The `_rowJiyo` field initialisers run before the base constructor call, so the values are in place when the subclass constructors read them, as they are now. The main page's `JyokenPrint` tests `recno_ + 1 == _row[tblno] && this.HasOverflow(tblno)`. For a single job this yields exactly what the static array yielded.

The outer constructor now counts all three tables into a local array before it builds any draw class. The old order interleaved counting and building, which was only needed because the shared array had to be filled before each reader was created. It then adds `DrawH06012` unconditionally and adds `DrawH06012_1`, `_2` and `_3` under the same `> _row[...]` conditions as before. The order in `DrawClasses` is unchanged: main page, then the first, second and third continuation. The old if/else around the first table added the main page in both branches, so flattening it changes nothing. The `RecordCount` calls now all happen before the first draw class is built. They only read the tables, so moving them earlier has no visible effect.

The public surface does not move. The `PrintH06012(string, DataManager)` constructor keeps its signature, which is all the rest of the program calls. `_row` and `tableID` stay static because they are constants of the form. The draw classes are private nested types, so adding a parameter to their constructors affects only this file. The `Zero` handlers still read `this.DataRows`, which the base now fills before the subclass body runs.

Several comments become false and need mending. The header comment speaks of the shared static `_RowsCount` and of storing a count before each class is built. The doc comment on the removed field goes away. The `DrawH06012_1` remark about loading all three tables moves into the base, where the loading now happens. The constructor's doc comment should say that all counts are taken first and handed to every draw class.

A test should build two PrintH06012 objects over data sets whose first table has 5 and 8 rows, then print the first one. Its fifth row must print as data with no "次 葉 参 照", and there must be no continuation page. The reverse order should give the first job a marker plus a one-page continuation. For the third table, a job with 50 rows should keep `MaxPageNo` 2 and the "次 葉 合 計" label on its main page even after a job with 3 rows has been built. A single-job regression should confirm that the draw class order and the page counts match the current output for 5, 6, 43, 44 and 50 rows.

@@ -1,9 +1,10 @@
 /*
  * Prints a form built from three tables, H060101 to H060103, each with five slots on the main page
- * and any further rows on continuation pages. The PrintH06012 constructor counts each table's rows
- * into the shared static _RowsCount. It then adds the main-page draw class and one continuation
- * draw class for each table with more than five rows. Each continuation constructor reads its
- * table's count to set MaxPageNo, so a count must be stored before its class is built. On the main
+ * and any further rows on continuation pages. The PrintH06012 constructor counts the rows of all
+ * three tables, then adds the main-page draw class and one continuation draw class for each table
+ * with more than five rows, handing the counts to each of them. Every draw class keeps its own
+ * copy of the counts, so another PrintH06012 built later does not change how earlier pages print;
+ * each continuation constructor reads its table's count to set MaxPageNo. On the main
  * page, the fifth slot of an overflowing table shows a reference to the continuation (or, for the
  * third table, the continuation total), and the third table's continuation pages add per-page
  * subtotals.
@@ -25,32 +26,76 @@
         /// </summary>
         static private readonly int[] _row = new int[] { 5, 5, 5};
         /// <summary>
-        /// Record counts of the three tables, filled by the PrintH06012 constructor and read by
-        /// every draw class; being static, a later PrintH06012 overwrites them for all instances.
-        /// </summary>
-        static private int[] _RowsCount = new int[3];
-        /// <summary>
         /// Appending "1", "2" or "3" gives the table for index 0, 1 or 2.
         /// </summary>
         static private string tableID = "H06010";
+
+        #region DrawH06012Base
+        /// <summary>
+        /// Common base of the draw classes: keeps the record counts of the print job that built it
+        /// and loads the three tables sorted by VIEWIDX.
+        /// </summary>
+        private abstract class DrawH06012Base : HojinDrawClass
+        {
+            /// <summary>
+            /// Record counts of the three tables, copied from the PrintH06012 that built this draw
+            /// class; another PrintH06012 built later does not change them.
+            /// </summary>
+            private readonly int[] _rowsCount;
+
+            protected DrawH06012Base(string id_, string printdll_, DataManager dm_, int[] rowsCount_)
+                : base(id_, printdll_, dm_)
+            {
+                this._rowsCount = (int[])rowsCount_.Clone();
+
+                // Rows are sorted by VIEWIDX, so the record number the handlers receive indexes
+                // each table in display order. Index 0, 1 or 2 reads the table ending in "1", "2"
+                // or "3".
+                this.DataRows = new DataRow[_row.Length][];
+                for (int i = 0; i < this.DataRows.Length; i++)
+                {
+                    this.DataRows[i] = dm_.T.Tables[PrintH06012.tableID + (i + 1).ToString()].Select(string.Empty, "VIEWIDX");
+                }
+            }
+
+            /// <summary>
+            /// Record count of the table at index tblno_ (0 to 2) in this print job.
+            /// </summary>
+            protected int TableRowsCount(int tblno_)
+            {
+                return this._rowsCount[tblno_];
+            }
+
+            /// <summary>
+            /// True when the table at index tblno_ has more rows than its main-page slots, so the
+            /// last slot carries the marker or total and a continuation class is built.
+            /// </summary>
+            protected bool HasOverflow(int tblno_)
+            {
+                return this._rowsCount[tblno_] > _row[tblno_];
+            }
+
+            /// <summary>
+            /// Rows left for the continuation pages after the main page's data rows, e.g. 50 rows
+            /// give 50 - 4 = 46.
+            /// </summary>
+            protected int JiyoRows(int tblno_)
+            {
+                return this._rowsCount[tblno_] - (_row[tblno_] - 1);
+            }
+        }
+        #endregion
 
         #region DrawH06012
         /// <summary>
         /// Draws the main page for all three tables, registering the blank check and the handler
         /// that rewrites the overflow slot.
         /// </summary>
-        private class DrawH06012 : HojinDrawClass
-        {
-            public DrawH06012(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
-            {
-                // Rows are sorted by VIEWIDX, so the record number the handlers receive indexes
-                // each table in display order.
-                this.DataRows = new DataRow[3][];
-                this.DataRows[0] = dm_.T.Tables[PrintH06012.tableID + "1"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[1] = dm_.T.Tables[PrintH06012.tableID + "2"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[2] = dm_.T.Tables[PrintH06012.tableID + "3"].Select(string.Empty, "VIEWIDX");
-
+        private class DrawH06012 : DrawH06012Base
+        {
+            public DrawH06012(string id_, string printdll_, DataManager dm_, int[] rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
+            {
                 //空白項目設定
                 this.onJyokenZero += new JyokenZero(Zero);
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
@@ -109,7 +154,7 @@
                     int tblno = 0;
                     tblno = int.TryParse(outrec_.FieldName.要素１, out tblno) ? tblno - 1 : 0;
                     //次葉の表示
-                    if (recno_ + 1 == _row[tblno] && _RowsCount[tblno] > _row[tblno])
+                    if (recno_ + 1 == _row[tblno] && this.HasOverflow(tblno))
                     {
                         // Reached only for the fifth record (recno_ 4) of a table holding more
                         // than five rows; with exactly five rows, that record prints as ordinary
@@ -204,23 +249,17 @@
         /// <summary>
         /// Continuation pages for the first table, 40 rows each.
         /// </summary>
-        private class DrawH06012_1 : HojinDrawClass
+        private class DrawH06012_1 : DrawH06012Base
         {
             private int _rowJiyo = 40;
-            public DrawH06012_1(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            public DrawH06012_1(string id_, string printdll_, DataManager dm_, int[] rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
             {
                 int tblno = 0;
                 // Rows left after the main page's four data rows are divided by 40 and rounded up:
-                // 50 rows give (50 - 4 + 39) / 40 = 2 pages.
-                this.MaxPageNo = (_RowsCount[tblno] - (_row[tblno] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-
-                this.DataRows = new DataRow[3][];
-                // All three tables are loaded, although Zero below reads only the first.
-                this.DataRows[0] = dm_.T.Tables[PrintH06012.tableID + "1"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[1] = dm_.T.Tables[PrintH06012.tableID + "2"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[2] = dm_.T.Tables[PrintH06012.tableID + "3"].Select(string.Empty, "VIEWIDX");
-
+                // 50 rows give (50 - 4 + 39) / 40 = 2 pages. The base loads all three tables,
+                // although Zero below reads only the first.
+                this.MaxPageNo = (this.JiyoRows(tblno) + (_rowJiyo - 1)) / _rowJiyo;
 
                 //空白項目設定
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -246,22 +285,16 @@
         /// <summary>
         /// Continuation pages for the second table, laid out like DrawH06012_1.
         /// </summary>
-        private class DrawH06012_2 : HojinDrawClass
+        private class DrawH06012_2 : DrawH06012Base
         {
             private int _rowJiyo = 40;
-            public DrawH06012_2(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            public DrawH06012_2(string id_, string printdll_, DataManager dm_, int[] rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
             {
                 int tblno = 1;
                 // Uses the same rounding on the second table's count, e.g. 45 rows give (45 - 4 +
                 // 39) / 40 = 2 pages.
-                this.MaxPageNo = (_RowsCount[tblno] - (_row[tblno] - 1) + (_rowJiyo - 1)) / _rowJiyo;
-
-                this.DataRows = new DataRow[3][];
-                this.DataRows[0] = dm_.T.Tables[PrintH06012.tableID + "1"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[1] = dm_.T.Tables[PrintH06012.tableID + "2"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[2] = dm_.T.Tables[PrintH06012.tableID + "3"].Select(string.Empty, "VIEWIDX");
-
+                this.MaxPageNo = (this.JiyoRows(tblno) + (_rowJiyo - 1)) / _rowJiyo;
 
                 //空白項目設定
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -291,24 +324,20 @@
         /// Continuation pages for the third table with 39 detail slots each; JyokenPrint turns some
         /// rows into subtotals and a total.
         /// </summary>
-        private class DrawH06012_3 : HojinDrawClass
+        private class DrawH06012_3 : DrawH06012Base
         {
             private int _rowJiyo = 39;
-            public DrawH06012_3(string id_, string printdll_, DataManager dm_)
-                : base(id_, printdll_, dm_)
+            public DrawH06012_3(string id_, string printdll_, DataManager dm_, int[] rowsCount_)
+                : base(id_, printdll_, dm_, rowsCount_)
             {
                 int tblno = 2;
                 //表示数が一以内ならば、先行情報・小計は表示しない
-                if (_RowsCount[tblno] > _row[tblno] - 1 + this._rowJiyo)
+                if (this.TableRowsCount(tblno) > _row[tblno] - 1 + this._rowJiyo)
                 {
                     // This gives (count - 4) / 39 rounded down, plus one: 50 rows give (50 - 4 +
                     // 39) / 39 = 2; with 43 rows or fewer, MaxPageNo keeps its base value.
-                    this.MaxPageNo = (_RowsCount[tblno] - (_row[tblno] - 1) + this._rowJiyo) / this._rowJiyo;
-                }
-                this.DataRows = new DataRow[3][];
-                this.DataRows[0] = dm_.T.Tables["H06010" + "1"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[1] = dm_.T.Tables["H06010" + "2"].Select(string.Empty, "VIEWIDX");
-                this.DataRows[2] = dm_.T.Tables["H06010" + "3"].Select(string.Empty, "VIEWIDX");
+                    this.MaxPageNo = (this.JiyoRows(tblno) + this._rowJiyo) / this._rowJiyo;
+                }
 
                 //空白項目設定
                 this.onJyokenZero += new JyokenZero(Zero);
@@ -411,40 +440,43 @@
         #endregion
 
         /// <summary>
-        /// Each table is counted before its draw classes are built, because the continuation
-        /// constructors read the count for MaxPageNo.
+        /// All three tables are counted before any draw class is built, and the counts are handed
+        /// to every draw class, which keeps its own copy for MaxPageNo and the overflow slot.
         /// </summary>
         public PrintH06012(string id_, DataManager dm_)
             : base(id_, dm_)
         {
+            // The counts belong to this print job only; building another PrintH06012 later leaves
+            // the pages of this one unchanged.
+            int[] rowsCount = new int[_row.Length];
+
             //到達段階の次葉数を求める
-            _RowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "1"], string.Empty);
+            rowsCount[0] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "1"], string.Empty);
+            //到達段階の次葉数を求める
+            rowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "2"], string.Empty);
+            //各テーブルの行数を求める
+            rowsCount[2] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "3"], string.Empty);
+
             // The main page is added either way; the first table's continuation follows it only
             // when that table has more than five rows.
-            if (_RowsCount[0] > _row[0])
-            {
-                this.DrawClasses.Add(new DrawH06012(id_, PrintHojin.PRINTDATADLL, dm_));
-                this.DrawClasses.Add(new DrawH06012_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
-            }
-            else
-                this.DrawClasses.Add(new DrawH06012(id_, PrintHojin.PRINTDATADLL, dm_));
-
-            //到達段階の次葉数を求める
-            _RowsCount[1] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID+"2"], string.Empty);
+            this.DrawClasses.Add(new DrawH06012(id_, PrintHojin.PRINTDATADLL, dm_, rowsCount));
+            if (rowsCount[0] > _row[0])
+            {
+                this.DrawClasses.Add(new DrawH06012_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, rowsCount));
+            }
+
             // The second table adds only a continuation class, with the id suffix "_2"; its
             // main-page rows are drawn by DrawH06012.
-            if (_RowsCount[1] > _row[1])
-            {
-                this.DrawClasses.Add(new DrawH06012_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
-            }
-
-            //各テーブルの行数を求める
-            _RowsCount[2] = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables[tableID + "3"], string.Empty);
+            if (rowsCount[1] > _row[1])
+            {
+                this.DrawClasses.Add(new DrawH06012_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_, rowsCount));
+            }
+
             // The third table likewise adds a continuation class, with the id suffix "_3", only
             // when it has more than five rows.
-            if (_RowsCount[2] > _row[2])
-            {
-                this.DrawClasses.Add(new DrawH06012_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_));
+            if (rowsCount[2] > _row[2])
+            {
+                this.DrawClasses.Add(new DrawH06012_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_, rowsCount));
             }
         }
     }
